On the coordinate keypad, a minus typed before any digit is easy to get stuck with. Clearing one coordinate, or both, puts 0 on screen but the next digit still comes out negative. Backspace on a lone "-" does nothing, and neither does a second press of minus. Typing 0 after the minus silently loses the sign. The map can then go to a position the user never meant. Clearing should forget the minus, backspace and a repeated minus should take it back to "0", and a 0 should leave it waiting. X and Y must behave the same.

The keypad keeps three things per coordinate: the integer in _x or _y, the text in X or Y, and a RememberMinus flag. The flag exists because an int cannot hold -0, so a minus pressed at 0 has to live somewhere until a digit arrives. The trouble is that each handler updates its own selection of these three, and they drift apart.

Clearing is the worst case. OnClearCoord sets the text to 0 and zeroes the selected integer, but it never touches the flag. OnClearAll does the same for both coordinates. Say the user presses minus on an empty X: the text becomes "-" and RememberMinusX is true. They clear, see "0", and press 5. AddDigit computes 5, finds the flag still set and negates, so _x is -5 although the screen had promised a clean start. With the flag reset by the clear, the same presses give 5.

This matters beyond appearance, because the integers go to the callback given to Set. On the global map that callback is GoToPosition, so a sign left over from before a clear sends the player to the mirrored side of an axis. The minus does appear once the digit is typed, but someone who has just cleared the field has no reason to look for it.

Backspace has a related defect. RemoveDigit works out isMinus from either a negative value or the flag, divides by ten, and calls OnClickMinus when the result is 0. For -5 that is right: the value becomes 0 and the text becomes "-". Press backspace again and isMinus is still true through the flag, the value is still 0, and OnClickMinus writes "-" once more. The last character can never be erased that way. I want the second press to give "0" with nothing pending.

The minus key behaves the same at 0. OnClickMinus negates 0, gets 0, and sets the flag to true whatever it was before. For any other value a second press undoes the first, so 12 goes to -12 and back, but a lone "-" stays put. The flag should flip at 0 just as the sign flips elsewhere.

The digit 0 is the odd one out, since it is what currently removes a lone minus. AddDigit turns a pending minus plus 0 into -0, which is 0, then resets the flag and shows "0". Typing minus, 0, 5 therefore gives 5 where the user asked for a negative number. Leading zeros are harmless without a minus, so they ought to be harmless with one: the text stays "-" after the 0, and the 5 then gives -5. This removes today's accidental way out of a lone minus, which is acceptable only because backspace, minus and clear all become proper ways out at the same time.

All of these come down to one rule: the flag is true only while the value is 0 and the text reads "-". The smallest repair would be to reset RememberMinusX and RememberMinusY in the two clear methods and special-case the other handlers. But RemoveDigit and OnClickMinus each spell out their logic twice, once per coordinate, so every special case would have to be written twice and kept identical. That duplication is how a rule like this gets half applied.

AddDigit already shows a better shape. One overload picks the coordinate and passes the property, the value and the flag by reference to another that holds the rules. I follow that for the rest: an overload of RemoveDigit, a ToggleMinus and a ClearCoord, all with the same trio of parameters. The methods without parameters only choose between X and Y, and OnClearAll simply clears each coordinate in turn.

The text gets one writer, ShowCoord, which shows "-" when a minus is pending and the number otherwise. It also ends a small wart in RemoveDigit, which writes "0" and then immediately overwrites it with "-" by calling OnClickMinus, so anything bound to the text probably sees a flicker of state that never really existed. With the helper, each key press writes the text once, after the value and flag are settled.

I considered a small class per coordinate that owns the number, sign and text together. It would be tidier on paper, but _x and _y are public integer fields, X and Y are public properties that the view probably binds to, and the flags are protected. Moving the state would mean either breaking those names or mirroring them, and mirroring is exactly the kind of drift I am trying to get rid of. Passing by reference leaves every field where it is. The existing AddDigit signature stays as well, in case a subclass calls it.

The arithmetic for ordinary input must come out unchanged. With -12 and the digit 3, the present code sets the flag, computes 123, negates it and resets the flag. The new code sees a negative value, computes a magnitude of 123 and stores -123 with nothing pending. For -6000 and 0, both reach 60000, cap it to 50000 and store -50000. Taking the minimum of the magnitude and Limit is the same cap as the present comparison, because the magnitude is never negative for the numbers this keypad produces.

In RemoveDigit, the flag is decided from the old value before the division: a minus is left pending only if the value was negative and dividing by ten leaves 0. So -12 becomes -1 with nothing pending, -5 becomes 0 with a pending minus, and 0 becomes 0 with the flag off, whether or not it was on. The last case is what lets backspace erase a lone "-", and it needs no branch of its own. In ToggleMinus the flag is on only if the value is 0 and it was off before, so a nonzero value can never carry a pending minus.

One thing I leave alone is applying while the text is a lone "-". The value is 0 at that point, so the callback receives 0, as it does today; refusing or changing that would be a separate decision about what an unfinished entry means. The comments do need attention, though: the header should state the rule about the flag, and the summaries for the digit, backspace and minus handling describe the old results at 0.

Tests should pin the sequences, not the helpers, and run each one with X selected and again with Y selected. Minus, clear, 5 should give 5, both for the single clear and for clearing everything. Minus, 5, backspace, backspace should show "-" and then "0", and a following 7 should give 7. Minus, minus should show "0", and minus, 0, 5 should end at -5. Next to those, -12 with a 3, the cap at 50000 with either sign, and 12 toggled twice guard the results that must not move.

@@ -3,7 +3,8 @@
  * whichever of _x or _y IsSelectedX points at and mirror it into the X or Y text. OnApply passes
  * both integers to the callback given to Set. Magnitudes are capped at Limit, and the
  * RememberMinus flags carry a pending minus sign while the value is still 0, since an int cannot
- * hold -0.
+ * hold -0. A flag is set only while its value is 0 and its text reads "-"; every handler that
+ * changes a coordinate keeps value, flag and text in step.
  */
 using System;
 using Assets.ViewModel.Common.Contextes;
@@ -18,6 +19,7 @@
         public int _x;
         public int _y;
 
+        // True only while the matching value is 0 and a minus has been typed for it.
         protected bool RememberMinusX;
         protected bool RememberMinusY;
 
@@ -56,77 +58,76 @@
         /// <summary>
         /// Appends a digit to the magnitude, caps it at Limit and restores the sign. For example,
         /// -12 then 3 gives -123; 6000 then 0 gives 60000, capped to 50000; a pending minus on 0
-        /// then 5 gives -5 and clears the flag.
+        /// then 5 gives -5 and clears the flag, while 0 leaves the minus pending.
         /// </summary>
         protected void AddDigit(int digit, StringProperty prop, ref int val, ref bool rememberMinus)
         {
-
-            if (val < 0)
-                rememberMinus = true;
-
-            val = Math.Abs(val)*10 + digit;
-
-            if (Math.Abs(val) > Limit)
-                val = Limit;
-
-            if (rememberMinus){
-                val = -val;
-                rememberMinus = false;
-            }
-
-            prop.Set(val);
+            var isMinus = val < 0 || rememberMinus;
+            var magnitude = Math.Min(Math.Abs(val)*10 + digit, Limit);
+
+            val = isMinus ? -magnitude : magnitude;
+            rememberMinus = isMinus && val == 0;
+
+            ShowCoord(prop, val, rememberMinus);
+        }
+
+        /// <summary>
+        /// Removes the last character of the selected coordinate.
+        /// </summary>
+        protected void RemoveDigit()
+        {
+            if (IsSelectedX)
+                RemoveDigit(X, ref _x, ref RememberMinusX);
+            else
+                RemoveDigit(Y, ref _y, ref RememberMinusY);
         }
 
         /// <summary>
         /// Integer division truncates toward zero, so -12 becomes -1 and -5 becomes 0. In the
-        /// latter case OnClickMinus turns the value back into a lone "-", so the sign stays on
-        /// screen.
-        /// </summary>
-        protected void RemoveDigit()
-        {
-
-            if (IsSelectedX){
-                var isMinus = _x < 0 || RememberMinusX;
-                _x /= 10;
-                X.Set(_x);
-                if (isMinus){
-                    if (_x == 0)
-                        OnClickMinus();
-                }
-            } else{
-                var isMinus = _y < 0 || RememberMinusY;
-                _y /= 10;
-                Y.Set(_y);
-                if (isMinus){
-                    if (_y == 0)
-                        OnClickMinus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips the sign of the selected value. At 0 the text shows "-", and the RememberMinus
-        /// flag makes the next digit negative.
+        /// latter case the minus stays pending and the text is a lone "-". If the value is
+        /// already 0, a pending minus is what gets removed, and the text goes back to "0".
+        /// </summary>
+        protected void RemoveDigit(StringProperty prop, ref int val, ref bool rememberMinus)
+        {
+            rememberMinus = val < 0 && val/10 == 0;
+            val /= 10;
+
+            ShowCoord(prop, val, rememberMinus);
+        }
+
+        /// <summary>
+        /// Flips the sign of the selected coordinate.
         /// </summary>
         public void OnClickMinus()
         {
-            if (IsSelectedX){
-                _x = -_x;
-                var res = _x.ToString();
-                if (_x == 0){
-                    res = "-";
-                    RememberMinusX = true;
-                }
-                X.Set(res);
-            } else{
-                _y = -_y;
-                var res = _y.ToString();
-                if (_y == 0){
-                    res = "-";
-                    RememberMinusY = true;
-                }
-                Y.Set(res);
-            }
+            if (IsSelectedX)
+                ToggleMinus(X, ref _x, ref RememberMinusX);
+            else
+                ToggleMinus(Y, ref _y, ref RememberMinusY);
+        }
+
+        /// <summary>
+        /// At 0 there is no sign to flip, so the pending minus is switched on or off instead: the
+        /// first press shows "-" and makes the next digit negative, the second goes back to "0".
+        /// </summary>
+        protected void ToggleMinus(StringProperty prop, ref int val, ref bool rememberMinus)
+        {
+            val = -val;
+            rememberMinus = val == 0 && !rememberMinus;
+
+            ShowCoord(prop, val, rememberMinus);
+        }
+
+        /// <summary>
+        /// Writes the coordinate's text: a lone "-" while a minus is pending, the number
+        /// otherwise.
+        /// </summary>
+        protected static void ShowCoord(StringProperty prop, int val, bool rememberMinus)
+        {
+            if (rememberMinus)
+                prop.Set("-");
+            else
+                prop.Set(val);
         }
 
         public void OnClickBackspace(){
@@ -135,20 +136,27 @@
 
         public void OnClearCoord()
         {
-            (IsSelectedX ? X : Y).Set(0);
-            if (IsSelectedX){
-                _x = 0;
-            } else{
-                _y = 0;
-            }
+            if (IsSelectedX)
+                ClearCoord(X, ref _x, ref RememberMinusX);
+            else
+                ClearCoord(Y, ref _y, ref RememberMinusY);
+        }
+
+        /// <summary>
+        /// Resets the coordinate to 0 and forgets a pending minus, so the next digit is positive.
+        /// </summary>
+        protected void ClearCoord(StringProperty prop, ref int val, ref bool rememberMinus)
+        {
+            val = 0;
+            rememberMinus = false;
+
+            ShowCoord(prop, val, rememberMinus);
         }
 
         protected void OnClearAll()
         {
-            _x = 0;
-            _y = 0;
-            X.Set(_x);
-            Y.Set(_y);
+            ClearCoord(X, ref _x, ref RememberMinusX);
+            ClearCoord(Y, ref _y, ref RememberMinusY);
         }
 
         public void OnEnterX()
